Changing a spring load as a whole is unreliable. Copying another load into it, resetting it to defaults or loading it from a file changes forces and stiffnesses silently, so anything watching the load keeps showing old numbers. Loading into a load that already has points is worse: existing points are overwritten and blank ones appear at the end. Whole-load changes should announce each force or stiffness that really changed, and loading should leave exactly the points stored in the file. A point that fails to read should leave the load untouched. The file format, the defaults and the version check must stay as they are.

A spring load can change in two ways: one property at a time, or all at once through copyFrom, restoreDefaults or fromXML. The header comment promises notifications from the property setters, but the three whole-load paths assign the backing fields directly and skip the setters. The values end up right and nobody is told about the six components. Anything bound to the load keeps its old figures until something else makes it refresh.

The reset shows this most simply. Take a load whose Forcex is 25 while the other five components sit at their defaults. Today restoreDefaults writes 10.0 into _forcex and 30000.0 into the stiffness fields, and returns without a word. A view showing 25 goes on showing 25. With the new lines the same call stores the same values and raises exactly one notification, for Forcex, because the other five did not move.

The point loading in fromXML has a plain defect besides. The index l starts at 0 whatever the collection already holds, while each new LoadPoint is appended at the end. The comment there says that l tracks the point just appended, which is only true when the collection starts empty. Otherwise the element is read into an old point and the appended one stays blank.

Concretely, suppose the load holds points A and B and the file stores C and D. The first pass appends a blank point at index 2 and reads C into index 0, which is A. The second appends another blank at index 3 and reads D into index 1, which is B. The result is four points: C, D and two blanks. With the new lines the result is C and D, in file order.

The damage can spread further than the load being read. copyFrom builds its collection from load.Points, so the two loads share the same LoadPoint instances. Overwriting A and B in place therefore also rewrites them in whichever load they were copied from. Filling fresh LoadPoint objects and never touching existing ones removes that side effect as well.

For loading I have to choose between starting the index at the current count and replacing the points. Starting at the count would make the old comment true, but it would merge the file's points with whatever was there before. The forces and stiffnesses read from the file replace the current ones, so a merged point list would describe neither the old load nor the saved one. Replacing is the only reading that matches the rest of the method.

I keep the existing collection object and swap its contents, rather than assigning a new collection. Today's code adds to the collection in place, so anyone holding that collection or listening to it already sees loaded points arrive. Clearing and refilling keeps that working, and ObservableCollection reports those changes itself. There is one small improvement for such a listener: each point is filled in before it is added, where today it arrives blank and is filled afterwards.

Two cases of absent data need to stay as they are. If the version label is missing or below 1.002, the method returns before reading anything, and that check is untouched. If the version is fine but there is no UniformPoint container, xLoadData is null and today the current points survive. I preserve that by leaving the new collection null in that case and only clearing when it is not. An empty container is different: it says that the saved load has no points, so the load ends up with none.

The order of work in fromXML also matters. Today the fields are overwritten before the points are read, so an exception from one point leaves new forces alongside a partly changed point list. I read the six numbers into locals and the points into a separate collection first, and only then apply them. The numbers still fall back to the current field value when an item is absent, because the same Item calls with the same second arguments are used. If a point throws, the exception still reaches the caller, but the load is as it was.

For the notifications, the tempting route is to call the public setters from the three methods. That announces Forcex while Forcey and the rest still hold old values, so a listener computing a resultant would briefly work with a mixture. The load conditions class squares Forcex, Forcey and Forcez together, so reading the components as a group is a real use in this program. The setters also probably report old and new values for single user changes, which a reset or a file load should not imitate.

So I put the bulk path in one private method, assignComponents. It compares all six values, stores all six, and only then raises a notification for each one that differs. It uses the one-argument form of RaisePropertyChanged with the public property name, which is what a binding looks for. Whether some listener elsewhere only reacts to other names still has to be checked, but such a listener loses nothing, since it hears nothing from these paths today.

The copy path keeps its shape. It still casts its argument, still reads the source through the public properties, and still assigns Points last with a new collection. The copying constructor probably goes through the same route, so it may raise component notifications during construction, when no one can have subscribed yet. The load conditions class builds a copy that way, and the values it receives are the same as before.

The default values 10.0 and 30000.0 are written out in both the constructor and restoreDefaults. Since the reset now passes them as arguments, I give them names and use those names in both places, so a reset cannot drift from a fresh load. The constructor itself keeps writing fields directly, because a new object has nothing to announce. The header also needs to say that loading replaces points and that whole-load changes notify.

Tests should pin down the points first: loading C and D into a load holding A and B gives exactly those two in order, and a load sharing A and B keeps them unchanged. An absent container should keep the points and an empty one should clear them. For notifications, a reset from Forcex 25 should raise Forcex once and a second reset should raise nothing. A handler attached during copyFrom should see all six new components on its first call. Finally, a point that throws while being read should leave components and points as they were.

@@ -2,8 +2,10 @@
  * Spring load holding force and stiffness components along x, y and z, plus a list of load points.
  * Defaults are 10 for each force and 30000 for each stiffness. It supports copying, resetting and
  * XML persistence tagged with a load version label. Loading leaves the current values when that
- * label is missing or older than 1.002. Property setters raise change notifications only when the
- * value actually changes.
+ * label is missing or older than 1.002; otherwise a stored point list replaces the current points.
+ * Property setters raise change notifications only when the value actually changes. Copying,
+ * resetting and loading do the same for each force and stiffness component, after all six have
+ * been stored.
  */
 using devDept.Eyeshot;
 using devDept.Geometry;
@@ -18,6 +20,15 @@
 { 
     public class SpringLoad : Load
     {
+        /// <summary>
+        /// Value of each force component in a new or reset load.
+        /// </summary>
+        private const double DefaultForce = 10.0;
+
+        /// <summary>
+        /// Value of each stiffness component in a new or reset load.
+        /// </summary>
+        private const double DefaultStiffness = 30000.0;
 
         /// <summary>
         /// These back the six public properties; restoreDefaults resets them but not Points.
@@ -36,12 +47,12 @@
 
         public SpringLoad()
         {
-            _forcex = 10.0;
-            _forcey = 10.0;
-            _forcez = 10.0;
-            _stiffx = 30000.0;
-            _stiffy = 30000.0;
-            _stiffz = 30000.0;
+            _forcex = DefaultForce;
+            _forcey = DefaultForce;
+            _forcez = DefaultForce;
+            _stiffx = DefaultStiffness;
+            _stiffy = DefaultStiffness;
+            _stiffz = DefaultStiffness;
         }
         /// <summary>
         /// Delegates to copyFrom, so Points becomes a new collection holding the same LoadPoint
@@ -76,16 +87,13 @@
 
         /// <summary>
         /// Expects a SpringLoad and reads it through the public properties rather than the fields.
+        /// Components that differ from the current ones are announced once all six are copied.
         /// </summary>
         public override void copyFrom(Load temp)
         {
             SpringLoad load = temp as SpringLoad;
-            this._forcex = load.Forcex;
-            this._forcey = load.Forcey;
-            this._forcez = load.Forcez;
-            this._stiffx = load.Stiffx;
-            this._stiffy = load.Stiffy;
-            this._stiffz = load.Stiffz;
+            assignComponents(load.Forcex, load.Forcey, load.Forcez,
+                load.Stiffx, load.Stiffy, load.Stiffz);
             this.Points = new ObservableCollection<LoadPoint>(load.Points);
         }
 
@@ -95,12 +103,8 @@
         /// </summary>
         public override void restoreDefaults(Units unit = null)
         {
-            _forcex = 10.0;
-            _forcey = 10.0;
-            _forcez = 10.0;
-            _stiffx = 30000.0;
-            _stiffy = 30000.0;
-            _stiffz = 30000.0;
+            assignComponents(DefaultForce, DefaultForce, DefaultForce,
+                DefaultStiffness, DefaultStiffness, DefaultStiffness);
         }
 
 
@@ -137,24 +141,39 @@
             else if(ver < 1.002)
                 return;
 
-            _forcex = xLoad.Item("Forcex", _forcex);
-            _forcey = xLoad.Item("Forcey", _forcey);
-            _forcez = xLoad.Item("Forcez", _forcez);
-            _stiffx = xLoad.Item("Stiffx", _stiffx);
-            _stiffy = xLoad.Item("Stiffy", _stiffy);
-            _stiffz = xLoad.Item("Stiffz", _stiffz);
-
-            // l tracks the point just appended, so each new LoadPoint is filled from its element
-            // in file order after any points already present.
-            int l = 0;
+            // Everything is read before anything is stored, so a point that fails to read leaves
+            // this load as it was.
+            double forcex = xLoad.Item("Forcex", _forcex);
+            double forcey = xLoad.Item("Forcey", _forcey);
+            double forcez = xLoad.Item("Forcez", _forcez);
+            double stiffx = xLoad.Item("Stiffx", _stiffx);
+            double stiffy = xLoad.Item("Stiffy", _stiffy);
+            double stiffz = xLoad.Item("Stiffz", _stiffz);
+
+            // Stays null when the file has no point list; the current points are then kept.
+            ObservableCollection<LoadPoint> loadedPoints = null;
             var xLoadData = xLoad.ObjectElement("UniformPoint");
             if (xLoadData != null)
             {
+                loadedPoints = new ObservableCollection<LoadPoint>();
                 foreach (var el in xLoadData.ObjectElements())
                 {
-                    _points.Add(new LoadPoint());
-                    _points[l].fromXML(el, xDoc);
-                    l++;
+                    var point = new LoadPoint();
+                    point.fromXML(el, xDoc);
+                    loadedPoints.Add(point);
+                }
+            }
+
+            assignComponents(forcex, forcey, forcez, stiffx, stiffy, stiffz);
+
+            // The collection object is kept, so whoever holds it sees the loaded points. The old
+            // LoadPoint items are dropped, not overwritten, as a copied load may share them.
+            if (loadedPoints != null)
+            {
+                _points.Clear();
+                foreach (var point in loadedPoints)
+                {
+                    _points.Add(point);
                 }
             }
         }
@@ -170,6 +189,41 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Stores all six components, then raises a notification for each one that changed, so a
+        /// listener never reads a mixture of old and new components.
+        /// </summary>
+        private void assignComponents(double forcex, double forcey, double forcez,
+            double stiffx, double stiffy, double stiffz)
+        {
+            bool forcexChanged = _forcex != forcex;
+            bool forceyChanged = _forcey != forcey;
+            bool forcezChanged = _forcez != forcez;
+            bool stiffxChanged = _stiffx != stiffx;
+            bool stiffyChanged = _stiffy != stiffy;
+            bool stiffzChanged = _stiffz != stiffz;
+
+            _forcex = forcex;
+            _forcey = forcey;
+            _forcez = forcez;
+            _stiffx = stiffx;
+            _stiffy = stiffy;
+            _stiffz = stiffz;
+
+            if (forcexChanged)
+                RaisePropertyChanged("Forcex");
+            if (forceyChanged)
+                RaisePropertyChanged("Forcey");
+            if (forcezChanged)
+                RaisePropertyChanged("Forcez");
+            if (stiffxChanged)
+                RaisePropertyChanged("Stiffx");
+            if (stiffyChanged)
+                RaisePropertyChanged("Stiffy");
+            if (stiffzChanged)
+                RaisePropertyChanged("Stiffz");
+        }
 
         /// <summary>
         /// Forcex is the only property marked searchable. Its notification, like the others, passes
